When the round summary collects phase rewards, every step needs a level on the previous map that contains the current progress. If there is none, because the map ends too early, starts too late, has a hole or is empty, the failure is only the generic "no matching element" error. That says nothing about the progress or the map, so bad level data is hard to trace.

The failure should state the progress that could not be placed, why, the range being walked and the levels available. It should remain an InvalidOperationException, and valid maps must give the same rewards as today.

The walk in GetPhaseRewards starts at OriginalPreviousProgress and keeps going while progress is below CurrentProgress. On each pass it asks PreviousMap.Levels for the first level where progress is at or above Start and strictly below End. That lookup is a bare First with a predicate, so when nothing matches, LINQ throws an InvalidOperationException whose text only says that the sequence has no matching element. The comment above the line already admits that this can happen, but whoever reads the failure gets none of the values that led to it.

The condition is not far-fetched. The loop is bounded by the model's current progress, while the lookup is bounded by the levels of the previous map, and nothing in these lines makes the two agree. If current progress lies beyond the last level's End, the walk uses up every level and then asks for one that does not exist. A hole between two levels, a first level that starts above the previous progress, or a map with no levels all end in the same anonymous exception.

Take the levels from the doc comment, [0,10) Path and [10,20) Final, with previous progress 5 but current progress 25. The first pass takes Path and ends at 10. The second takes Final, which is passed because 25 is at least 20, and ends at 20. The third pass looks for a level containing 20, and since the upper bound is exclusive, Final does not qualify. Today that gives the generic LINQ message. With the new lookup the message says that no level contains progress 20, that this is past the end of every level, that the walk goes from 5 to 25, and it lists both levels with phase, tier and range.

The doc comment's own case, previous 5 and current 15, must not change. The first pass finds Path for 5, the second finds Final for 10, and the new code returns exactly those levels because it applies the same two comparisons in the same enumeration order. The message is only built after the search has failed, so a valid map never pays for the formatting.

I considered stopping the walk quietly, or jumping to the next level when nothing contains the progress. Either would keep a summary on screen, but it would hide rewards that may be missing and turn a data fault into a player's puzzle. It would also change the outcome, which is more than a clearer failure calls for. The exception therefore stays, and so does its type: InvalidOperationException is what First raises now, so any handler that catches it keeps working, and only the text differs.

Wrapping the lookup in a try and catch would also work, but it would be a poor fit. It would catch an InvalidOperationException thrown while the levels are being enumerated and label it as a missing level. A plain foreach that returns on the first match and throws after the loop separates the two cases. It also needs no null result to signal that nothing was found.

The reason deserves its own wording, because the remedies differ. Progress past the end of every level suggests that current progress and the previous map do not belong together. Progress before every start suggests a wrong starting point. A gap points at the level definitions themselves, and an empty map probably means that it was never filled. I derive these from the largest End and the smallest Start, and check for the empty list first because Max and Min throw on an empty sequence of plain numbers. Without that order the diagnostic code would replace the useful error with another obscure one.

The comparison with the largest End has to be inclusive. In the example, progress is exactly 20 and the largest End is exactly 20, and the half-open range excludes that point. A strict comparison would call it a gap, which is the wrong hint for the most likely failure. The comparison with the smallest Start stays strict for the matching reason: a level that starts at exactly the progress does contain it, provided its End is higher.

Number formatting matters more than it seems. The level bounds are compared as floating-point values, and a gap may be a tiny rounding difference between one End and the next Start. If one level ends at 10 and the next starts at 10.000001, a shortened format could print both as 10 and the message would appear to contradict itself. I use the round-trip format with the invariant culture, so both values stay distinguishable and a decimal comma cannot be mistaken for the separator between bounds. This needs System.Globalization.

The ranges are printed with a square bracket at the start and a round one at the end, matching the notation the doc comment already uses. That makes it clear why 20 is not inside [10, 20). For an empty map the list reads "none" instead of trailing off after the colon.

The timing also needs stating. Create is lazy, so calling it never raises this error; it surfaces during enumeration, once the phase states are reached. I leave that as it is, since moving the walk earlier would mean reading the model at a different moment. The class is registered as an IRoundSummaryStatesSetFactory, so consumers probably see only the interface, but the documentation on Create is still the right place for the exception. The comment that mentions First has to change too, as that call goes away.

Tests should pin the failing case with current progress 25: an InvalidOperationException raised on enumeration, with 20, 5, 25 and both ranges in its message. A map with levels [0,10) and [12,20) and progress reaching 10 should report a gap, a previous progress below the first Start should report that side, and an empty map should report no levels. One more run under a culture with a decimal comma would protect the formatting, and the 5 to 15 example should still give its Path and FinalNotFinished entries.

@@ -6,9 +6,13 @@
  * Phase rewards come from walking progress level by level on the previous map, from the original
  * previous progress up to current progress. The walk collects the milestone rewards crossed, plus
  * won extra rewards for passed non-path levels, and groups them by phase state type.
+ * If the previous map has no level for some point of the walk, the walk fails with an
+ * InvalidOperationException that describes the progress and the levels; no reward is skipped
+ * silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BB.Bingo.Room.Round.Common;
 using BB.Bingo.RoomBasis.Bff.Common;
@@ -65,6 +69,10 @@
         /// Lazy: nothing runs until the result is enumerated, and each enumeration rereads the
         /// model and rebuilds the states.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration, when the phase states are reached, if the levels of the
+        /// previous map do not cover the progress made in the round.
+        /// </exception>
         public IEnumerable<RoundSummaryState> Create(Room.Round.Common.RoundSummaryContext context)
         {
             _miniGameModel = _catchAndFireInfoProvider.MiniGameModel;
@@ -104,6 +112,8 @@
         /// The first pass takes the Path level; it is passed, so end = 10 and type = Path. The
         /// second pass takes the Final level; it is not passed, so end = 15 and type =
         /// FinalNotFinished. Progress then reaches 15 and the loop stops.
+        /// With current progress 25 a third pass would need a level containing 20; there is none,
+        /// so the walk fails.
         /// </summary>
         private IDictionary<CatchAndFirePhaseStateTypes, PhaseRewards> GetPhaseRewards()
         {
@@ -112,9 +122,7 @@
             var progress = _miniGameModel.OriginalPreviousProgress;
             while (progress < _miniGameModel.CurrentProgress)
             {
-                // Levels are treated as half-open [Start, End); First throws if no level contains
-                // the current progress.
-                var level = _miniGameModel.PreviousMap.Levels.First(l => progress >= l.Start && progress < l.End);
+                var level = GetLevelAt(progress);
                 var isLevelPassed = _miniGameModel.CurrentProgress >= level.End;
                 // A level the player did not finish is cut off at current progress.
                 var endProgress = isLevelPassed ? level.End : _miniGameModel.CurrentProgress;
@@ -137,6 +145,75 @@
             }
 
             return phaseStateToRewardsMap;
+        }
+
+        /// <summary>
+        /// Returns the first level of the previous map that contains the progress. Levels are
+        /// treated as half-open [Start, End).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No level contains the progress.</exception>
+        private CatchAndFireLevelModel GetLevelAt(float progress)
+        {
+            foreach (var level in _miniGameModel.PreviousMap.Levels)
+            {
+                if (progress >= level.Start && progress < level.End)
+                {
+                    return level;
+                }
+            }
+
+            throw new InvalidOperationException(GetMissingLevelMessage(progress));
+        }
+
+        private string GetMissingLevelMessage(float progress)
+        {
+            var levels = _miniGameModel.PreviousMap.Levels.ToList();
+
+            string reason;
+            // The empty map goes first: Max and Min throw on an empty sequence.
+            if (!levels.Any())
+            {
+                reason = "the map has no levels";
+            }
+            else if (progress >= levels.Max(l => l.End))
+            {
+                reason = "past the end of every level";
+            }
+            else if (progress < levels.Min(l => l.Start))
+            {
+                reason = "before the start of every level";
+            }
+            else
+            {
+                reason = "in a gap between levels";
+            }
+
+            var levelsText = levels.Any()
+                ? string.Join(", ", levels.Select(l => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} tier {1} [{2}, {3})",
+                    l.Phase,
+                    l.TierId,
+                    FormatProgress(l.Start),
+                    FormatProgress(l.End))))
+                : "none";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot collect phase rewards: no level of the previous map contains progress {0} ({1}). The walk goes from {2} to {3}. Levels: {4}.",
+                FormatProgress(progress),
+                reason,
+                FormatProgress(_miniGameModel.OriginalPreviousProgress),
+                FormatProgress(_miniGameModel.CurrentProgress),
+                levelsText);
+        }
+
+        /// <summary>
+        /// Round-trip format, so that a tiny gap between two levels stays visible.
+        /// </summary>
+        private static string FormatProgress(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private IList<RewardModel> GetPhaseRewards(CatchAndFireLevelModel level, float startProgress, float endProgress, bool isLevelPassed)
